Alias substitution in the grouping or ordering clause always goes through the general expression rewriter, so a caller cannot stop a formula buried in a larger expression from becoming an alias. Some databases accept a select alias only when it stands alone as an ORDER BY or GROUP BY item. Let callers opt in to replacing only formulas that are a whole item. Without opting in, results stay as they are.

Today both clauses are handled the same way: each grouping item and each ordering expression goes to SqlRewriteHelpers.RewriteExpression with a null second argument and EVALUATOR, and whatever comes back replaces the item if it is a different object. The helper is a general expression rewriter, so it probably descends into sub-expressions and offers each of them to the matcher. That gives the widest substitution, but the resulting SQL is not welcome everywhere: some databases resolve a select alias in ORDER BY or GROUP BY only when it is the entire item, and reject it as an operand or a function argument.

Take a select list with UPPER(a) AS u. For ORDER BY UPPER(a), the present lines yield ORDER BY u, which is the form these databases accept. For ORDER BY LENGTH(UPPER(a)), the inner formula probably becomes the alias too, giving LENGTH(u), which they refuse. With the new setting on, the first example still gives ORDER BY u, while the second stays LENGTH(UPPER(a)). With the setting off, both give exactly what they give now, because the same rewriter call is made with the same arguments.

I want this as a property on the substituter, off by default, and not as another constructor argument. The existing caller constructs the object with a link, an error list and a clause type, and that has to keep compiling and behaving as before. The setting belongs to the substituter because it describes how a clause item is treated, whichever clause is chosen. Both loops should go through one small method, so grouping and ordering cannot drift apart.

Another way is to let the matcher refuse whenever it is handed a non-null parent. That rests on how the rewriter fills in the parent while it walks, which I would have to check and which could change. Asking the matcher's ResolveFormula about the item directly avoids the walk altogether, so nothing nested is ever considered. It needs ResolveFormula to hand back the same object when nothing matches, since both loops detect a change by comparing references; that is worth pinning down in a test. An item wrapped in some outer node, such as explicit parentheses if the parser keeps them, counts as a larger expression and is left alone, which is the cautious outcome.

Tests should run both clause types with the setting on and off. A whole-item formula must become the alias in all four cases. A nested one must stay untouched when the setting is on and keep its present result when it is off. For ordering, a replaced item must also keep its direction and nulls placement, which the loop already copies into the new SqlOrderSpec. A nested query deserves a case as well: the visitor probably applies this same instance to inner selects, so the setting should hold there too, but that still has to be confirmed.

@@ -18,6 +18,27 @@
 			this.CLAUSE_TYPE = type;
 		}
 
+		/// <summary>
+		/// When set, a formula is replaced only if it makes up a whole grouping or ordering item.
+		/// A formula inside a larger expression is then left as it is, for databases which accept
+		/// an alias in these clauses only when it stands alone. Off by default.
+		/// </summary>
+		public bool WholeItemsOnly { get; set; }
+
+		/// <summary>
+		/// Substitutes aliases in one item of the grouping or ordering clause.
+		/// Returns the item itself when there is nothing to replace.
+		/// </summary>
+		private SqlExpression SubstituteItem(SqlExpression item)
+		{
+			if (WholeItemsOnly)
+			{
+				// Ask the matcher about the item alone, so that nested formulas are never visited.
+				return EVALUATOR.ResolveFormula(item, null);
+			}
+			return SqlRewriteHelpers.RewriteExpression(item, null, EVALUATOR);
+		}
+
 		public override void Apply(SqlStatement stmt, IDataMetadata dmd)
 		{
 			if (!(stmt is SqlQueryStatement))
@@ -71,7 +92,7 @@
 				SqlCollection<SqlExpression> expressionList = select.GetGroupBy();
 				for (int i = 0; i < expressionList.Size(); i++)
 				{
-					SqlExpression expr = SqlRewriteHelpers.RewriteExpression(expressionList.Get(i), null, EVALUATOR);
+					SqlExpression expr = SubstituteItem(expressionList.Get(i));
 					if (expr != expressionList.Get(i))
 					{
 						expressionList.Set(i, expr);
@@ -86,7 +107,7 @@
 				{
 					SqlOrderSpec orderBy = orderByList.Get(i);
 					SqlExpression expr = orderBy.GetExpr();
-					SqlExpression newExpr = SqlRewriteHelpers.RewriteExpression(expr, null, EVALUATOR);
+					SqlExpression newExpr = SubstituteItem(expr);
 					if (newExpr != expr)
 					{
 						orderByList.Set(i, new SqlOrderSpec(newExpr, orderBy.GetOrder(), orderBy.IsNullsFirst(), orderBy.HasNulls()));
